A book's header, meaning its icons and description, is too easy to lose. Saving overwrites the only stored copy in place, so an interrupted write destroys it, and a failed save also wipes the values still in memory. Loading a damaged header just gives an empty one.

A failed or interrupted save should leave a usable header on disk and the current values in memory. When the stored header is missing or damaged, the previous one should load instead; keeping that previous copy in the book's folder is fine. Header text with too few fields should clear the header like other damaged text. The stored format must not change.

The weak point is the save. SaveToConfig calls File.WriteAllText straight on the stored header, and that call empties the existing file before it writes the new text. If the disk fills up or the game dies in between, the old header is already gone and the new one is incomplete. The user typed that description by hand, and there is no second copy to fall back on.

The catch block makes it worse. On any exception it calls Reset, so the one good copy left, the one in memory, is cleared as well. The book inspector keeps a single header object, changes its description or icons and then saves that same object. After one failed save, the next icon change works on an empty header, and if that later save succeeds it stores the emptiness for good.

Loading has no answer to a damaged file either. Both load methods call Reset, read the text if the file exists and hand it to headerStr. Text under 22 characters or without the BPBOOK: prefix resets every field, so the book simply looks as if nobody had ever described it. Nothing tells the loader that the text was unusable, so it has no point at which to try something else.

There is also one odd case in the setter. Text that passes the length and prefix checks but splits into fewer than 9 fields returns without Reset and leaves the earlier values in place. The loaders hide this because they reset first, but it means the setter has two ideas of what damaged text does. If I am going to decide in one place whether a text is a complete header, the setter should use the same rule, and that case should clear the fields like the others.

So I start with that rule as a small static check, IsComplete: not null, at least 22 characters, the prefix compared ordinally, and at least 9 comma-separated parts. The prefix contains no comma, so splitting the whole text gives the same count as splitting what follows the prefix. Null and empty values still fail the check and still reset, and anything with 9 or more fields is parsed exactly as before.

For saving, I write the new text to a side file first, named like the header with .tmp appended. Until that write has finished, the stored header is not touched at all, so a full disk costs nothing but a leftover side file, which the next save overwrites. Only then do I move the stored header to a .bak name and move the side file into its place. Moving the current file to the backup name has to be preceded by deleting the old backup, because File.Move refuses an existing target.

I considered writing a backup copy and then overwriting the header in place, which is shorter. It fails on a quiet case: text cut off inside the description still has 9 fields and looks complete. For instance BPBOOK:0,1,1101,0,0,0,0,0,Iron is a valid header even if the user wrote a longer sentence, so the loader would accept it and never look at the backup. Writing the side file completely before anything is swapped avoids producing such text under the real name.

File.Replace would do the swap in one call, but it needs the target to exist and also tries to carry over file metadata, which can fail on some volumes where a plain write succeeds today. Two moves are simpler and ask less of the file system. The price is a short moment in which the header's own name does not exist, and the loader has to cover that. It does, because a missing file leads to the backup just as a damaged one does.

The order matters when the stored header is itself damaged. In that case the backup is probably the only good copy, so moving the damaged file over it would be a mistake. The save therefore reads the stored header first: if it is complete it becomes the new backup, otherwise it is deleted and the existing backup stays. If reading it throws, for example because another process holds it, the exception ends the save before either file has been moved or deleted.

Loading then becomes one shared routine for both public methods, since the two differ only in how they build the folder. It tries the header and then the backup, each under its own try, so an exception on the first does not prevent the second. Each public method keeps its Reset and its outer try, because building the folder path happens there and an exception from that is swallowed today. If neither file is usable, the header stays reset, as now.

Take a stored file that holds BPBOOK:0,1,1101,1202,0,0, with a good earlier header beside it under the .bak name. The text is 24 characters long and has the prefix, but it has only 6 fields. Under the present lines the loader resets, the setter returns early, and the book comes up with icon0 at 0 and an empty description. Under the new lines IsComplete rejects the text and the backup supplies the icons and description. Assign the same text directly to headerStr on an object whose icon0 is 1101 and today icon0 stays 1101; afterwards it is 0.

In the catch block of the save, dropping Reset is all that is needed for the memory side. The fields were never modified by saving, so leaving them alone means the user can simply try again. I keep the method silent and void: telling the user about a failure would need a change in the inspector as well, and that is a separate decision.

Some limits are worth accepting openly. Someone who deletes the header file by hand to blank a book will see the previous one return unless they delete the backup too. The completeness rule counts fields and does not judge their contents, so a description that makes Unescape throw still ends in a reset without trying the backup. It also still has to be checked that whatever lists a book's folder ignores the two extra names; it probably does, since it already has to skip the header file itself.

Tests should pin down a few things in a temporary folder. Two saves in a row leave the second header under the main name and the first under the backup name. A truncated or deleted main file loads the backup, and a save after that keeps the good backup rather than replacing it with the damaged text. A save that cannot write its side file leaves both the stored header and the fields in memory untouched. A header saved and loaded again has the same icons, layout and description, and its text on disk is exactly what headerStr returns.

@@ -17,18 +17,8 @@
 		}
 		set
 		{
-			if (string.IsNullOrEmpty(value))
-			{
-				this.Reset();
-				return;
-			}
-			// Strings under 22 characters, or without the "BPBOOK:" prefix, reset every field.
-			if (value.Length < 22)
-			{
-				this.Reset();
-				return;
-			}
-			if (value[0] != 'B' || value[1] != 'P' || value[2] != 'B' || value[3] != 'O' || value[4] != 'O' || value[5] != 'K' || value[6] != ':')
+			// Anything that is not a complete header resets every field.
+			if (!BlueprintBookHeader.IsComplete(value))
 			{
 				this.Reset();
 				return;
@@ -39,12 +29,7 @@
 				{
 					','
 				});
-				// Returns without Reset, so the earlier values remain; the file loaders call Reset
-				// beforehand.
-				if (array.Length < 9)
-				{
-					return;
-				}
+				// IsComplete has made sure that fields 0 to 8 exist.
 				int num;
 				// Fields 0 and 7 are not read. layout is assigned last, after every number has
 				// been parsed.
@@ -66,6 +51,50 @@
 		}
 	}
 
+	// A complete header has at least 22 characters, the "BPBOOK:" prefix and 9 fields. The
+	// contents of the fields are not checked here.
+	private static bool IsComplete(string text)
+	{
+		return text != null && text.Length >= 22 && text.StartsWith("BPBOOK:", StringComparison.Ordinal) && text.Split(new char[]
+		{
+			','
+		}).Length >= 9;
+	}
+
+	// Returns the header text stored in the file, or null when the file is missing or damaged.
+	// Read errors are left to the caller.
+	private static string ReadHeader(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+		string text = File.ReadAllText(path);
+		return BlueprintBookHeader.IsComplete(text) ? text : null;
+	}
+
+	// The header lives in a file named _intro_ inside the book's directory, with the previous
+	// one beside it as _intro_.bak. The fields stay as they are when neither can be used.
+	private void LoadFromFolder(string folder)
+	{
+		foreach (string path in new string[] { folder + "_intro_", folder + "_intro_.bak" })
+		{
+			try
+			{
+				string text = BlueprintBookHeader.ReadHeader(path);
+				if (text != null)
+				{
+					this.headerStr = text;
+					return;
+				}
+			}
+			catch
+			{
+				// An unreadable file counts as damaged, so the next one is tried.
+			}
+		}
+	}
+
 	// Token: 0x06001F38 RID: 7992 RVA: 0x0014D22C File Offset: 0x0014B42C
 	public void Reset()
 	{
@@ -80,13 +109,7 @@
 		this.Reset();
 		try
 		{
-			// The header lives in a file named _intro_ inside the book's directory. A missing file
-			// or an exception leaves the header reset.
-			string path = GameConfig.blueprintFolder + CommonUtils.SlashDirectory(relativePath) + "_intro_";
-			if (File.Exists(path))
-			{
-				this.headerStr = File.ReadAllText(path);
-			}
+			this.LoadFromFolder(GameConfig.blueprintFolder + CommonUtils.SlashDirectory(relativePath));
 		}
 		catch
 		{
@@ -99,11 +122,7 @@
 		this.Reset();
 		try
 		{
-			string path = CommonUtils.SlashDirectory(fullPath) + "_intro_";
-			if (File.Exists(path))
-			{
-				this.headerStr = File.ReadAllText(path);
-			}
+			this.LoadFromFolder(CommonUtils.SlashDirectory(fullPath));
 		}
 		catch
 		{
@@ -123,12 +142,28 @@
 			{
 				Directory.CreateDirectory(text);
 			}
-			File.WriteAllText(text2, this.headerStr);
+			// The text goes to a side file first, so a failed write leaves the stored header
+			// alone.
+			string text3 = text2 + ".tmp";
+			string text4 = text2 + ".bak";
+			File.WriteAllText(text3, this.headerStr);
+			// A complete stored header becomes the backup. A damaged one is dropped, so that it
+			// does not displace a good backup.
+			if (BlueprintBookHeader.ReadHeader(text2) != null)
+			{
+				File.Delete(text4);
+				File.Move(text2, text4);
+			}
+			else
+			{
+				File.Delete(text2);
+			}
+			// Should this move not happen, LoadFromFolder falls back to the backup.
+			File.Move(text3, text2);
 		}
 		catch
 		{
-			// A failed write also clears the header in memory.
-			this.Reset();
+			// The values in memory are kept, so the save can be tried again.
 		}
 	}
 
